During the local player's turn, a click on any card is run through the follow-suit and trump rules, even when the card is not in that player's hand. Clicking a card already on the table, or one in another seat's hand, can sound the "wrong" cue. When the player is leading, such a click also overwrites the led suit with the suit of a card that was never played. The same happens when the trump rule rejects the leader's card. Only cards in the player's own hand should be judged. The led suit should change only when a card is actually played.

When it is the local seat's turn in "GameOn", OnMouseDown judges the clicked card before it checks where that card is. For the leader it first assigns GC.CardType = name[0]. For everyone else whose card does not match GC.CardType, it runs LegalCheck against their own hand range. Then the ShowTrumpBy rule may run TrumpCheck. Only after that, inside the Legal branch, does it compare the card's sortingOrder with the seat's hand range and set isMine. A click on a card outside the hand is therefore treated as a real attempt to play. If the rules reject it, GC.Wrong sounds. If they accept it, nothing happens because isMine stays false. Either way the leader has already rewritten GC.CardType.

There are two concrete problems. The first is the stray wrong sound. Take seat 2 following a spade lead with GC.CardType 'S'. It holds a spade at order 10 and clicks a heart that is already on the table at order 45. The heart fails the CardType comparison, LegalCheck(8, 'S') finds the spade in [8, 16), Legal becomes false, and GC.Wrong plays. The player gets the "illegal card" cue for a card that was never theirs to play.

The second is the led suit. Take seat 1 leading, with ShowTrumpBy 1 and Trump 'C'. It clicks its own diamond at order 2 while still holding a club at order 5. The leader branch sets GC.CardType to 'D' at once. TrumpCheck(0) then finds the club and rejects the diamond. The click sounds GC.Wrong, but CardType is left as 'D' for a suit that was never led. A leader clicking a card in another seat's hand does the same thing silently. On the host, GC is the GameControl that receives the plays, so a stray CardType sits in the authoritative state until the leader's next click.

My fix is to decide where the card is before judging it. I am adding a small IsInOwnHand helper. It returns true only when GC.PSN is 1 to 4 and the card's sortingOrder lies in [8*(PSN-1), 8*(PSN-1)+8), which is the same rule the header comment gives for hand ranges. This helper becomes a third condition on the "GameOn" branch. Any other click during the player's turn is ignored entirely. I also move the GC.CardType assignment out of the leader's legality branch and into the isMine block, just before the RPC or the direct GC.PlayACard call. The led suit is then set exactly when a card is played, and still before the host's PlayACard runs, so anything there that reads CardType still finds it set.

I considered two other routes. One is to keep the late range checks and skip only the wrong sound when isMine is false. That leaves the ordering problem in place, because LegalCheck and TrumpCheck would still run on cards that don't matter. The other is to restore CardType after a rejection. That means remembering the old value and still wrongly touching shared state in the meantime. An early guard fixes both problems at their cause.

With the guard in place, the per-seat range tests that compute isMine can no longer fail for a valid seat. I am leaving them as they are, because they also pick which PlayerNCard field to write and which sortingOrder to assign. I am only correcting the comment that says a click outside the range sends nothing. The header comment also needs a line saying that clicks on cards outside the hand are ignored. The "Grab" section reads sortingOrder on its own and is not affected.

Running the examples under the new code: seat 2 clicking the table card at 45 fails IsInOwnHand, since bottom is 8 and 45 is not below 16. The whole "GameOn" branch is skipped, so there is no sound and no state change. Seat 1's rejected diamond still sounds GC.Wrong, but GC.CardType keeps its previous value. If seat 1 then plays the club at order 5, that card passes IsInOwnHand, CardType becomes 'C', and the play goes out as before. A card whose order is 100 or above 40 is never in a hand range, so it is ignored in "GameOn" just like a card from another seat.

A test should pin down four things. A click on another seat's card or a played card during one's turn produces no sound and leaves GC.CardType alone. A leader's card rejected by the trump rule does not change GC.CardType. A legal lead sets GC.CardType to the card's first character before PlayACard is called. A legal follow still moves the card to the same sortingOrder as today, for example 51 for seat 1 when FirstPlayer is 3 and NoOfPlay2 is 2. The RPC arguments do not change, so the server probably needs nothing new.

@@ -2,7 +2,8 @@
  * Handles clicks on a card sprite for the local seat GC.PSN. A card's SpriteRenderer sortingOrder
  * is its location: seat N's hand covers orders 8*(N-1) to 8*(N-1)+7, and a played card is moved
  * above 40. During "GameOn" a click checks the follow-suit and trump rules against the cards still
- * in the clicker's hand, then either plays the card or sounds GC.Wrong. During "Grab" a click on a
+ * in the clicker's hand, then either plays the card or sounds GC.Wrong. A click on a card that is
+ * not in the clicker's own hand is ignored during "GameOn". During "Grab" a click on a
  * played card asks for a grab. On a client the play or grab goes to the server by RPC; on the host
  * it goes straight to GameControl. The first char of a card's name is compared as its suit.
  */
@@ -32,11 +33,12 @@
 
 	void OnMouseDown() {
 
-		if (GC.gameState.Equals ("GameOn") && GC.PlayertoPlay == GC.PSN) {
-			// The leader sets GC.CardType, which is the suit every later player in the trick is
-			// checked against.
+		// Only a card still in the clicker's own hand is judged; a click on any other card during
+		// the clicker's turn is ignored, so it neither sounds GC.Wrong nor changes GC.CardType.
+		if (GC.gameState.Equals ("GameOn") && GC.PlayertoPlay == GC.PSN && IsInOwnHand()) {
+			// The leader's card becomes GC.CardType, the suit every later player in the trick is
+			// checked against, but only once it is actually played.
 			if (GC.FirstPlayer == GC.PSN){//是第一个出的
-				GC.CardType = name[0];
 				Legal = true;
 			}else if (GC.CardType == name[0]){//与第一个牌型是同一花色
 				Legal = true;
@@ -133,9 +135,14 @@
 
 				}
 
-				// A click on a card outside the hand range sends nothing. The new order is read
+				// IsInOwnHand already passed, so isMine is true here; it stays as a second guard.
+				// The led suit is fixed only now, when the card is really played, so a card
+				// rejected by the trump rule leaves GC.CardType untouched. The new order is read
 				// back so the server receives the card's table position.
 				if (isMine){
+					if (GC.FirstPlayer == GC.PSN){
+						GC.CardType = name[0];
+					}
 					int sortOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
 					if (Network.isClient){
 						GameObject.Find("GameBoard").GetComponent<NetworkView>().RPC("PlayACard", RPCMode.Server, GC.PSN, name, sortOrder);
@@ -161,6 +168,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when this card's sortingOrder lies in the local seat's hand range, 8*(GC.PSN-1) to
+	/// 8*(GC.PSN-1)+7. A played card or a card in another seat's hand is not in it.
+	/// </summary>
+	bool IsInOwnHand(){
+		if (GC.PSN < 1 || GC.PSN > 4){
+			return false;
+		}
+		int bottom = (GC.PSN - 1) * 8;
+		int order = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+		return order >= bottom && order < bottom + 8;
 	}
 
 	/// <summary>
